The laudo tests pin down a single scenario: two products sent, one returned, and the returned one differing in its CST, ICMS rate and PIS/COFINS codes at once. Half returned and half missing look the same as a percentage, so a laudo that counts the wrong half still passes. Nor does anything show that a product classified exactly as the service has it comes out clean, or that a difference in NCM is reported. Please cover these situations, with each kind of difference tested alone, and keep the present scenario and its checks as they are.

Today one test carries the whole job of the laudo. It writes the service's data, starts the service, rewrites the config, writes Produto.xml, runs the executable and reads the HTML, all inline with fixed strings. The service knows only the EAN 7891234567895, and the store sends that product plus 7890000000024. Every expectation therefore comes from one combination of data, and a second combination would mean copying the whole setup.

The first weakness is the percentage. The comment in the test states the expected outcome as 2 sent, 1 returned and 50,00% not returned. One returned out of two is 50 per cent, and one missing out of two is also 50 per cent. If the executable divided the returned count by the total instead of the missing count, the laudo would show the same 50,00 and the test would stay green.

The second weakness is the comparison. Product 1 goes out with CST 000, rate 18.0000 and PIS/COFINS codes 50 and 01, and the service holds 060, 0, 70 and 04. All of these differ together, so a flag raised by the wrong group of fields cannot be told from one raised by the right group. The NCM is 30049099 on both sides, so a laudo that never reports an NCM difference would go unnoticed too. And since the only returned product always differs somewhere, nothing shows a matching product coming out without flags.

I want the setup to stay literally what it is and only the data to vary. So the existing body becomes GerarLaudo, which takes the service's product elements and the sent product elements as two strings and returns the HTML. The client element, the Cabecalho block, the byte order mark, the config rewrite and the expectation of exit code 0 stay inside it, and each scenario goes through the same path as the present one.

The alternative that the code suggests is to add more products to the existing file and look for more flags there. I rule that out because the checks search the whole HTML for a pair of cells such as IndPisCofinsMaior and 1. With several returned products in one laudo, a match says that some product has that flag, not which one. Sending a single product per comparison removes that ambiguity without teaching the tests to parse the HTML.

For the comparison I use a theory with four rows. Each sends only product 1 and expects TotEnv 1, TotRet 1 and 0,00 not returned. The first row has the service hold the same values, including the rate written as 18.0000 on both sides, so the text form of the number plays no part. The other three rows each change one group: the NCM, the ICMS pair of CST and rate, or the PIS/COFINS pair.

Taking the NCM row, the service holds 30049069 with CST 000, rate 18.0000 and codes 50 and 01. The expectation is IndNCM 1, IndICMSMenor 0 and IndPisCofinsMaior 0. Under the present data no such input exists. If the executable raised the PIS/COFINS flag whenever anything differed, the present test would accept it, while this row and the ICMS row would both fail.

For the changed ICMS and PIS/COFINS values I reuse the ones already in the test: 060 with 0, and 70 with 04. The flag names speak of Menor and Maior, so direction probably matters, and I do not want to assert how the opposite direction behaves without checking it first. The NCM has no direction of that kind, so another eight-digit code is enough there.

For the percentage I send four products and let the service know only the first. The laudo must then show TotEnv 4, TotRet 1 and 75,00. A laudo that took the returned share by mistake would show 25,00 and fail, where today both readings give 50,00. Four also divides exactly, so the check does not depend on how the executable rounds a figure such as one third.

The three unknown products carry only an ID, an EAN and an NCM, just like the present product 2, so a small helper builds them from an ID and an EAN. The two new EANs, 7890000000031 and 7890000000048, have correct check digits, as the existing ones do, in case the executable looks at that. I keep these sparse products among the unknown ones only; what happens when a product without a rate does come back is a separate question that still has to be checked.

The existing scenario keeps its name and its expectations, and its input must come out character for character the same. Product 1 moves unchanged into a constant, the service element is assembled in the same attribute order, and the closing EnvioDados tag still follows the last product. That matters, because otherwise I would be altering the one case that is already pinned while claiming to add to it.

Cleanup needs no new behaviour. xUnit creates a fresh instance for every fact and every theory row, so each run has its own folder and starts at most one service, which Dispose already kills before deleting the folder. Only the comments need to follow: the one in Dispose speaks of a single laudo test, and the file header describes that test doing the setup itself. The cost is five more starts of the service and of the executable, which I accept, because each of them fails for one recognisable reason.

@@ -1,9 +1,9 @@
 /*
  * These tests run CadastroCalreLia.exe with mono as a separate process inside a temporary folder.
  * The constructor creates that folder with a Calrelia subfolder and copies the exe into it. Rodar
- * starts the exe with the given arguments and returns its exit code and standard error. The laudo
- * test first starts a Calrelia service on a free port, then rewrites the exe's config to use that
- * port, and afterwards checks the figures in the HTML written next to Produto.xml. Dispose stops
+ * starts the exe with the given arguments and returns its exit code and standard error. GerarLaudo
+ * starts the service on a free port, rewrites the exe's config to use that port, runs the exe and
+ * returns the HTML written next to Produto.xml, which the laudo tests check. Dispose stops
  * the service, if one was started, and deletes the folder.
  */
 using System;
@@ -27,6 +27,9 @@
         readonly string sPasta = Path.Combine(Path.GetTempPath(), "laudo_" + Guid.NewGuid().ToString("N"));
         Process oCalrelia;
 
+        /// <summary>Product 1 as the store sends it, with its CST, ICMS rate, NCM and PIS/COFINS codes.</summary>
+        const string sProdutoCompleto = "<Produto>\n<ID>1</ID>\n<EAN>7891234567895</EAN>\n<descricao>DIPIRONA</descricao>\n<CSTCSOSN>000</CSTCSOSN>\n<pICMS>18.0000</pICMS>\n<NCM>30049099</NCM>\n<CSTPISCOFINSEntrada>50</CSTPISCOFINSEntrada>\n<CSTPISCOFINSSaida>01</CSTPISCOFINSSaida>\n</Produto>\n";
+
         public LaudoStartTests()
         {
             Directory.CreateDirectory(Path.Combine(sPasta, "Calrelia"));
@@ -35,7 +38,7 @@
 
         public void Dispose()
         {
-            // Only the laudo test sets oCalrelia. The service is killed, and the test waits up to
+            // Only the laudo tests set oCalrelia. The service is killed, and the test waits up to
             // five seconds for it to exit before the folder is deleted.
             if (oCalrelia != null) { oCalrelia.Kill(); oCalrelia.WaitForExit(5000); }
             Directory.Delete(sPasta, true);
@@ -59,6 +62,35 @@
             }
         }
 
+        /// <summary>A sent product that carries only an ID, an EAN and an NCM.</summary>
+        static string ProdutoSoComNcm(int iID, string sEAN) =>
+            "<Produto>\n<ID>" + iID + "</ID>\n<EAN>" + sEAN + "</EAN>\n<NCM>30049099</NCM>\n</Produto>\n";
+
+        /// <summary>Product 1's EAN as the service knows it, with the given classification.</summary>
+        static string ProdutoDoServico(string sNCM, string sCST, string sICMS, string sEntrada, string sSaida) =>
+            "<Produto EAN=\"7891234567895\" NCM=\"" + sNCM + "\" CST=\"" + sCST + "\" pICMS=\"" + sICMS
+                + "\" CSTPISCOFINSEntrada=\"" + sEntrada + "\" CSTPISCOFINSSaida=\"" + sSaida + "\"/>";
+
+        /// <summary>
+        /// Starts the service with the products it knows, sends the others to it and returns the laudo's HTML.
+        /// </summary>
+        string GerarLaudo(string sDoServico, string sEnviados)
+        {
+            File.WriteAllText(Path.Combine(sPasta, "calrelia.xml"), "<Calrelia><Cliente CNPJ=\"12345678000190\"/>"
+                + sDoServico + "</Calrelia>");
+            oCalrelia = Tests.P027.DistNfeStartTests.Servico("Calrelia", Path.Combine(sPasta, "calrelia.xml"), out int iPorta);
+            File.WriteAllText(Path.Combine(sPasta, "CadastroCalreLia.exe.config"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CadastroCalreLia.exe") + ".config").Replace("127.0.0.1:8795", "127.0.0.1:" + iPorta));
+            string sArquivo = Path.Combine(sPasta, "Calrelia", "Produto.xml");
+            // UTF8Encoding(true) writes a byte order mark.
+            File.WriteAllText(sArquivo, "<?xml version=\"1.0\" standalone=\"yes\"?>\n<EnvioDados>\n<Cabecalho>\n<CNPJ>12345678000190</CNPJ>\n<UF>SP</UF>\n<CRT>3</CRT>\n<tpConsulta>2</tpConsulta>\n<versao>2.0</versao>\n</Cabecalho>\n"
+                + sEnviados + "</EnvioDados>\n", new System.Text.UTF8Encoding(true));
+
+            // The file path is quoted because the temporary folder path may contain spaces.
+            Assert.Equal(0, Rodar("\"" + sArquivo + "\" laudo", out string sErro));
+
+            return File.ReadAllText(sArquivo + ".html");
+        }
+
         // Job: the products the store sends are compared with the service's classification, and the laudo
         // (Produto.xml.html) counts what came back and what differs.
         [Fact]
@@ -67,21 +99,7 @@
             // The service knows product 1's EAN with the same NCM but a different CST, ICMS rate
             // and PIS/COFINS codes, and does not know product 2's EAN. This is what makes the
             // assertions expect 2 sent, 1 returned and 50,00% not returned.
-            File.WriteAllText(Path.Combine(sPasta, "calrelia.xml"), "<Calrelia><Cliente CNPJ=\"12345678000190\"/>"
-                + "<Produto EAN=\"7891234567895\" NCM=\"30049099\" CST=\"060\" pICMS=\"0\" CSTPISCOFINSEntrada=\"70\" CSTPISCOFINSSaida=\"04\"/></Calrelia>");
-            oCalrelia = Tests.P027.DistNfeStartTests.Servico("Calrelia", Path.Combine(sPasta, "calrelia.xml"), out int iPorta);
-            File.WriteAllText(Path.Combine(sPasta, "CadastroCalreLia.exe.config"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CadastroCalreLia.exe") + ".config").Replace("127.0.0.1:8795", "127.0.0.1:" + iPorta));
-            string sArquivo = Path.Combine(sPasta, "Calrelia", "Produto.xml");
-            // UTF8Encoding(true) writes a byte order mark. Product 2 carries only an ID, an EAN
-            // and an NCM.
-            File.WriteAllText(sArquivo, "<?xml version=\"1.0\" standalone=\"yes\"?>\n<EnvioDados>\n<Cabecalho>\n<CNPJ>12345678000190</CNPJ>\n<UF>SP</UF>\n<CRT>3</CRT>\n<tpConsulta>2</tpConsulta>\n<versao>2.0</versao>\n</Cabecalho>\n"
-                + "<Produto>\n<ID>1</ID>\n<EAN>7891234567895</EAN>\n<descricao>DIPIRONA</descricao>\n<CSTCSOSN>000</CSTCSOSN>\n<pICMS>18.0000</pICMS>\n<NCM>30049099</NCM>\n<CSTPISCOFINSEntrada>50</CSTPISCOFINSEntrada>\n<CSTPISCOFINSSaida>01</CSTPISCOFINSSaida>\n</Produto>\n"
-                + "<Produto>\n<ID>2</ID>\n<EAN>7890000000024</EAN>\n<NCM>30049099</NCM>\n</Produto>\n</EnvioDados>\n", new System.Text.UTF8Encoding(true));
-
-            // The file path is quoted because the temporary folder path may contain spaces.
-            Assert.Equal(0, Rodar("\"" + sArquivo + "\" laudo", out string sErro));
-
-            string sLaudo = File.ReadAllText(sArquivo + ".html");
+            string sLaudo = GerarLaudo(ProdutoDoServico("30049099", "060", "0", "70", "04"), sProdutoCompleto + ProdutoSoComNcm(2, "7890000000024"));
             Assert.Contains("<td>DescCRT</td><td>Regime Normal</td>", sLaudo);
             Assert.Contains("<td>TotEnv</td><td>2</td>", sLaudo);
             Assert.Contains("<td>TotRet</td><td>1</td>", sLaudo);
@@ -91,6 +109,36 @@
             Assert.Contains("<td>IndNCM</td><td>0</td>", sLaudo);
             Assert.Contains("<td>IndICMSMenor</td><td>1</td>", sLaudo);
             Assert.Contains("<td>IndPisCofinsMaior</td><td>1</td>", sLaudo);
+        }
+
+        // Only product 1 is sent and it comes back. The first row matches it in everything; each other
+        // row changes one group of fields, and only that group's flag may be 1.
+        [Theory]
+        [InlineData("30049099", "000", "18.0000", "50", "01", 0, 0, 0)]
+        [InlineData("30049069", "000", "18.0000", "50", "01", 1, 0, 0)]
+        [InlineData("30049099", "060", "0", "50", "01", 0, 1, 0)]
+        [InlineData("30049099", "000", "18.0000", "70", "04", 0, 0, 1)]
+        public void Laudo_AcusaSoOGrupoQueDifere(string sNCM, string sCST, string sICMS, string sEntrada, string sSaida, int iIndNCM, int iIndICMS, int iIndPisCofins)
+        {
+            string sLaudo = GerarLaudo(ProdutoDoServico(sNCM, sCST, sICMS, sEntrada, sSaida), sProdutoCompleto);
+            Assert.Contains("<td>TotEnv</td><td>1</td>", sLaudo);
+            Assert.Contains("<td>TotRet</td><td>1</td>", sLaudo);
+            Assert.Contains("<td>TotProdNaoRetPerc</td><td>0,00</td>", sLaudo);
+            Assert.Contains("<td>IndNCM</td><td>" + iIndNCM + "</td>", sLaudo);
+            Assert.Contains("<td>IndICMSMenor</td><td>" + iIndICMS + "</td>", sLaudo);
+            Assert.Contains("<td>IndPisCofinsMaior</td><td>" + iIndPisCofins + "</td>", sLaudo);
+        }
+
+        // Three of the four products are unknown to the service, so the share not returned (75,00) cannot
+        // be mistaken for the share returned (25,00).
+        [Fact]
+        public void Laudo_PercentualContaOsNaoRetornados()
+        {
+            string sLaudo = GerarLaudo(ProdutoDoServico("30049099", "060", "0", "70", "04"), sProdutoCompleto
+                + ProdutoSoComNcm(2, "7890000000024") + ProdutoSoComNcm(3, "7890000000031") + ProdutoSoComNcm(4, "7890000000048"));
+            Assert.Contains("<td>TotEnv</td><td>4</td>", sLaudo);
+            Assert.Contains("<td>TotRet</td><td>1</td>", sLaudo);
+            Assert.Contains("<td>TotProdNaoRetPerc</td><td>75,00</td>", sLaudo);
         }
 
         // Without the file or the "laudo" argument it stops with its message, exit code 1 and no laudo.
